When a junction box family fails to open, load or close, nothing records which part or file was involved. Please have the Revit journal show each junction box load's part, file and outcome, including a refused close, so failures can be traced. Results and exceptions must stay unchanged.

Today the method asks DownloadManager for a path, opens it, returns whatever LoadFamily gives and closes the file in the finally block. None of those steps leaves a trace. If OpenDocumentFile or LoadFamily throws, the exception travels up without this method noting the part id, the Hosted flag or the path, and those are the values that decide which file is used. Close(false) also returns a bool, and the present code drops it, so a family file that stays open goes unnoticed. SwitchRangeGroupFamilyLoader goes through junction box loaders in a loop, so one run can involve several of them and every entry has to carry its own family name.

I want the entries in the Revit journal, through WriteJournalComment on the same Document.Application that already opens the file. It puts them in time order beside Revit's own records of the session, and it needs no new import or logger. System.Diagnostics.Trace would also work, but its output is lost unless a listener is attached. A small private helper adds the family name and asks for a timestamp, so the wording stays uniform.

Take a FamilyName of JB-4, an Id that prints as 1204, Hosted true and the path C:\Temp\JB-4.rfa. At present a LoadFamily that throws InvalidOperationException leaves no entry from this method. With the change the journal gets "Junction box family 'JB-4': opening 'C:\Temp\JB-4.rfa' (part 1204, hosted: True)" and then "Junction box family 'JB-4': load failed with InvalidOperationException". A normal load ends with "loaded" instead. If the open itself throws, the opening entry is the last one for that family, which is enough to point at the file.

The catch must use a bare throw so that callers get the same exception with its stack trace. I record only the exception's type name, because its message still reaches the caller and may span several lines. A null result from LoadFamily is still returned as null, but the entry should say so rather than claim success. A false from Close is only noted: throwing there would turn a successful load into a failure. A test inside Revit should pin down the returned family, the rethrown exception and the entries for the success and failure paths.

@@ -3,6 +3,7 @@
  * junction box properties and hands their base-family version to the base loader. The
  * DownloadAndLoadPartFamily override gets a local family file path from the download manager,
  * opens that file, loads the family into Document and then closes the opened file.
+ * The progress and outcome of each load are written to the Revit journal.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,19 +34,35 @@
             // The file path is looked up from the part id, the Hosted flag and the family name.
             var filePath = DownloadManager.GetJunctionBoxFamilyPath(junctionBoxProperties.Id, Hosted, FamilyName);
 
+            WriteLoadStepToJournal($"opening '{filePath}' (part {junctionBoxProperties.Id}, hosted: {Hosted})");
             var openedDocument = Document.Application.OpenDocumentFile(filePath);
 
             try
             {
-                return openedDocument.LoadFamily(Document,
+                var family = openedDocument.LoadFamily(Document,
                     GEPMHJEMPOFKIBIHHEOCIFDKGDDCFBALPDFE.PartFamilyLoadOptions.OverwriteAlways());
+                WriteLoadStepToJournal(family == null ? "load returned no family" : "loaded");
+                return family;
+            }
+            catch (Exception exception)
+            {
+                WriteLoadStepToJournal($"load failed with {exception.GetType().Name}");
+                throw;
             }
             finally
             {
                 // Closing without saving in finally releases the opened family file whether
                 // LoadFamily returns or throws.
-                openedDocument.Close(false);
+                if (!openedDocument.Close(false))
+                {
+                    WriteLoadStepToJournal($"could not close '{filePath}'");
+                }
             }
+        }
+
+        private void WriteLoadStepToJournal(string step)
+        {
+            Document.Application.WriteJournalComment($"Junction box family '{FamilyName}': {step}", true);
         }
     }
 }
